Reading saved user vibration patterns is fragile. If the stored text is malformed JSON, or cannot be read as either the current or the deprecated pattern format, the exception reaches every caller. Nothing recovers the data short of clearing app storage. The 3.0.24 pattern migration also stops the whole upgrade on patterns with fewer than two intervals or an empty amplitude list, and the later 4.0.0 migration then never runs. Unreadable stored patterns should be kept aside rather than lost, callers should get an empty list, and the migration should handle short or odd patterns without failing.

The `UserMadeVibrationPatterns` getter makes one attempt at the stored text as `List<BelvivikPattern>`. Only a `JsonSerializationException` sends it to the deprecated path. That path reads the same text as the deprecated `VibrationPattern` list, converts it lazily through `UpdateOldVibrationPatterns`, writes it back and returns it. Any other failure leaves the getter. Malformed text raises a `JsonReaderException`, which is not caught. A failure in the second attempt, inside a catch block, propagates as well. A null `Pattern` on a deprecated entry throws from `ToList` while the conversion is being enumerated. In each of these cases every read of the property fails the same way for good, because nothing in the getter ever changes the stored value. A stored JSON `null` is another case: it deserializes to null and the getter hands null to callers, which `Migration1` would then dereference.

`Migration1` has its own weakness, and its comment says it openly: the first amplitude is read with `Amplitude[0]`, and the durations with `Intervals[0]` and `Intervals[1]`. Three kinds of pattern break it. A pattern with one interval throws `ArgumentOutOfRangeException`. So does an amplitude pattern whose amplitude list is empty. A user pattern entry that is null, or whose `Patterns` is null, throws a null reference. `MigrateLatestChanges` calls `Migration1` before `Migration2` with no protection, so for a previous version below 3.0.24 one bad pattern also skips the timer and DateTime corrections.

I want the getter to fail soft and keep the data. The getter reads the raw text once and tries it as the current format. If that fails, it tries the deprecated format. If both fail, it copies the raw text under a separate key in the same `vibratosettings` store, removes the pattern key and returns an empty list. Removing the key matters. Without it every later read would repeat both failed attempts and write the copy again. After removal the default `"[]"` applies and reads succeed on the first attempt. The copy matters too. Callers probably save patterns back through the setter, which would overwrite the unreadable text. Under its own key the text survives for inspection or a later repair.

One option is to widen the existing catch to `JsonException` and nest another try inside it. That keeps the shape of the code, but nested try/catch inside a property getter with a write-back in the middle is hard to follow. So I am splitting the two reads into private `TryReadUserPatterns` and `TryReadDeprecatedUserPatterns` helpers that return a bool and hand the list out. Each catches `JsonException`, the shared base of the reader and serialization exceptions in Newtonsoft.Json. Both helpers then fail the same way, and the getter reads as three plain steps. The deprecated helper materialises the conversion with `ToList()` inside its try. The lazy iterator used to run twice: once to serialize, once for `ToList()`. Now it runs once, and the saved patterns are the same objects the caller receives.

A stored JSON `null`, or an empty string, now reads as an empty list instead of null. That is a visible change, and it matches what the comment already promises for "nothing stored".

Inside `UpdateOldVibrationPatterns` I am guarding the two null cases that the conversion itself can hit. A null deprecated entry is skipped, because it carries no name and no steps. A null `Pattern` becomes an empty step list rather than throwing. The element type has to be `bool`: `Migration1` uses `vibrationPattern.Pattern[i]` as a boolean and the converted list is assigned straight to that property. Those are the only failures in the conversion I can name from these lines. The helper still only catches `JsonException`, so anything unexpected surfaces instead of being swallowed.

For `Migration1` I am keeping the rebuild rules exactly and making the input handling tolerant. Null user patterns and null `Patterns` collections are skipped. A null engine pattern, or one with no intervals, is skipped and left as stored. There is no duration to rebuild its steps from, and inventing one would change what the user hears. With exactly one interval, that value serves as both the on and off duration, which is the closest reading of a one-interval pattern. The first amplitude now comes from `FirstOrDefault()`. An empty list gives 0, the same value the code already uses for a non-amplitude pattern, so the existing rule "on step with amplitude 0 gets 255" still applies. The 300..1000 clamp moves into a small `ClampMigratedInterval` helper with named bounds, so the nested ternary is not written twice. The values and boundaries are unchanged: above 1000 becomes 1000, below 300 becomes 300, and both ends stay as they are.

Here is a concrete case. An old pattern has `Intervals` [1500, 120], an empty amplitude list and `Pattern` [true, false]. Today it throws at `Amplitude[0]` and the upgrade stops. With the new lines, amplitude is 0, interval is 1000 and pause is 300. The rebuilt amplitudes are [255, 0]: the off step takes neither special branch and keeps amplitude 0. The intervals are [1000, 300], and the read mode is sequential.

A second case: a pattern with `Intervals` [800] and `Pattern` [true, true, false]. Today it throws at `Intervals[1]`. Now it gets interval 800 and pause 800, so its intervals become [800, 800, 800].

For stored text `{"broken"`, the getter today lets a `JsonReaderException` out of every read. Now the text lands under the new key, the pattern key is removed and an empty list comes back. The next read returns an empty list from the default `"[]"` without touching the copy again.

`Preferences.Remove(key, sharedName)` belongs to the same MAUI Preferences API the file already uses, so no new import is needed. `System.Linq` is already imported for `FirstOrDefault`. The new key name is new data, not a change to an existing format. The `IsTimerEnabled`, `TimerTimeToElapse` and `StartedVibrator` keys and the JSON written by the setter stay exactly as they are. The header comment and the `Migration1` comment describe the old failure modes, so both need rewording. The comment on the first-amplitude line claims every pattern needs two intervals, and that no longer holds.

Some edge cases need care. If the backup key already holds text from an earlier corruption, a new unreadable value replaces it. That only happens after the user has saved new, again-corrupted data, so the most recent unreadable text is the useful one to keep. The write-back in `Migration1` still happens only when the list is non-empty. Skipped null entries are written back as they came, which keeps the migration from deleting anything on its own. Callers registering `VibrationStorage` as a transient `IStorage`, and tests checking its type, are unaffected: no public member changes its signature.

Tests should cover several cases. Malformed JSON should yield an empty list, the raw text under the backup key and the pattern key gone. A stored `null` should read as an empty list. Deprecated JSON should still convert and write back. A deprecated entry with a null step list should convert to an empty one. `MigrateLatestChanges` from 3.0.10 should run to completion on patterns with one interval, no intervals or an empty amplitude list. The examples above pin the clamp and amplitude results.

@@ -2,7 +2,9 @@
  * Persists vibration settings through MAUI Preferences: the timer flag, timer length and user
  * patterns under the vibratosettings shared name, and the vibrator start time under the base
  * class's BackupExcludedSharedPrefPath. User patterns are stored as JSON; a read that fails as the
- * current format is retried as the deprecated format, converted and written back.
+ * current format is retried as the deprecated format, converted and written back. Text that reads
+ * as neither format is copied under its own key, the pattern key is cleared and an empty list is
+ * returned, so one unreadable value no longer breaks every read.
  * MigrateLatestChanges runs each migration whose version threshold the previous app version is
  * below.
  */
@@ -22,6 +24,14 @@
     {
         private readonly IAppStorage _appStorage;
 
+        // Key in vibratosettings that keeps stored pattern text which reads as neither the current
+        // nor the deprecated format, so a later save cannot overwrite it.
+        private const string UnreadableUserPatternsKey = "UnreadableUserMadeVibrationPatterns";
+
+        // Bounds that Migration1 clamps old vibration and pause durations to.
+        private const int MinimumMigratedInterval = 300;
+        private const int MaximumMigratedInterval = 1000;
+
         public VibrationStorage(IAppStorage appStorage)
         {
             _appStorage = appStorage;
@@ -53,20 +63,27 @@
         {
             get
             {
-                try
-                {
-                    // With nothing stored, the default empty JSON array gives an empty list.
-                    return JsonConvert.DeserializeObject<List<BelvivikPattern>>(Preferences.Get(nameof(UserMadeVibrationPatterns), "[]", "vibratosettings"));
-                }
-                catch (JsonSerializationException)
-                {
-                    // Only JsonSerializationException leads here; the same stored text is read as
-                    // deprecated patterns, converted, and saved in the new format so later reads
-                    // succeed on the first attempt.
-                    var updatedUserPatterns = UpdateOldVibrationPatterns(JsonConvert.DeserializeObject<List<Patterns.DeprecatedPatterns.VibrationPattern>>(Preferences.Get(nameof(UserMadeVibrationPatterns), "[]", "vibratosettings")));
+                // With nothing stored, the default empty JSON array gives an empty list.
+                var storedPatterns = Preferences.Get(nameof(UserMadeVibrationPatterns), "[]", "vibratosettings");
+
+                if (TryReadUserPatterns(storedPatterns, out var userPatterns))
+                {
+                    return userPatterns;
+                }
+
+                // The same stored text is read as deprecated patterns, converted, and saved in the new
+                // format so later reads succeed on the first attempt.
+                if (TryReadDeprecatedUserPatterns(storedPatterns, out var updatedUserPatterns))
+                {
                     Preferences.Set(nameof(UserMadeVibrationPatterns), JsonConvert.SerializeObject(updatedUserPatterns), "vibratosettings");
-                    return updatedUserPatterns.ToList();
-                }
+                    return updatedUserPatterns;
+                }
+
+                // Neither format reads: the text is kept under its own key, the pattern key is cleared
+                // so later reads fall back to the empty default, and the caller gets an empty list.
+                Preferences.Set(UnreadableUserPatternsKey, storedPatterns, "vibratosettings");
+                Preferences.Remove(nameof(UserMadeVibrationPatterns), "vibratosettings");
+                return new List<BelvivikPattern>();
             }
 
             set => Preferences.Set(nameof(UserMadeVibrationPatterns), JsonConvert.SerializeObject(value), "vibratosettings");
@@ -90,24 +107,36 @@
 
         private void Migration1()
         {
-            // Reading through the property means old-format data is already converted before this
-            // loop.
+            // Reading through the property means old-format data is already converted and
+            // unreadable data already set aside before this loop.
             var patterns = UserMadeVibrationPatterns;
 
             if (patterns.Count > 0)
             {
                 foreach (var userPattern in patterns)
                 {
+                    // Null entries or entries without engine patterns have nothing to migrate.
+                    if (userPattern?.Patterns == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var pattern in userPattern.Patterns)
                     {
-                        // Takes the first amplitude, or 0 for a pattern without amplitudes; the
-                        // next lines read indices 0 and 1, so each pattern needs at least two
-                        // intervals.
-                        var amplitude = (pattern as IAmplitudePattern)?.Amplitude[0] ?? 0;
+                        // A pattern without intervals has no durations to rebuild its steps from
+                        // and is left as stored.
+                        if (pattern?.Intervals == null || pattern.Intervals.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // Takes the first amplitude, or 0 for a pattern without amplitudes or with
+                        // an empty amplitude list.
+                        var amplitude = (pattern as IAmplitudePattern)?.Amplitude.FirstOrDefault() ?? 0;
                         // Both durations are clamped to 300..1000: 1500 becomes 1000, 120 becomes
-                        // 300, and 500 stays.
-                        var interval = pattern.Intervals[0] > 1000 ? 1000 : pattern.Intervals[0] < 300 ? 300 : pattern.Intervals[0];
-                        var pause = pattern.Intervals[1] > 1000 ? 1000 : pattern.Intervals[1] < 300 ? 300 : pattern.Intervals[1];
+                        // 300, and 500 stays. A single stored interval serves as the pause as well.
+                        var interval = ClampMigratedInterval(pattern.Intervals[0]);
+                        var pause = ClampMigratedInterval(pattern.Intervals.Count > 1 ? pattern.Intervals[1] : pattern.Intervals[0]);
 
                         // The pattern is rebuilt with one interval and one amplitude per step, so
                         // the old lists are cleared first.
@@ -171,13 +200,65 @@
         }
 
         /// <summary>
+        /// Reads stored text as current-format patterns; a stored JSON null gives an empty list.
+        /// Returns false when the text cannot be read as that format.
+        /// </summary>
+        private static bool TryReadUserPatterns(string storedPatterns, out List<BelvivikPattern> userPatterns)
+        {
+            try
+            {
+                userPatterns = JsonConvert.DeserializeObject<List<BelvivikPattern>>(storedPatterns) ?? new List<BelvivikPattern>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                userPatterns = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads stored text as deprecated patterns and converts them to the current format.
+        /// Returns false when the text cannot be read as the deprecated format either.
+        /// </summary>
+        private bool TryReadDeprecatedUserPatterns(string storedPatterns, out List<BelvivikPattern> updatedUserPatterns)
+        {
+            try
+            {
+                var oldPatterns = JsonConvert.DeserializeObject<List<Patterns.DeprecatedPatterns.VibrationPattern>>(storedPatterns);
+                // The lazy conversion runs here, once, so the saved and returned patterns are the same.
+                updatedUserPatterns = UpdateOldVibrationPatterns(oldPatterns).ToList();
+                return true;
+            }
+            catch (JsonException)
+            {
+                updatedUserPatterns = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps an old vibration or pause duration into the range Migration1 allows.
+        /// </summary>
+        private static int ClampMigratedInterval(int interval)
+        {
+            return interval > MaximumMigratedInterval ? MaximumMigratedInterval : interval < MinimumMigratedInterval ? MinimumMigratedInterval : interval;
+        }
+
+        /// <summary>
         /// Lazily maps each deprecated pattern to a new pattern holding one VibrationPattern whose
-        /// intervals are the old vibration and pause lengths.
+        /// intervals are the old vibration and pause lengths. Null entries are dropped and a missing
+        /// step list becomes an empty one.
         /// </summary>
         private IEnumerable<BelvivikPattern> UpdateOldVibrationPatterns(IEnumerable<Patterns.DeprecatedPatterns.VibrationPattern> oldVibrationPatterns)
         {
             foreach (var pattern in oldVibrationPatterns)
             {
+                if (pattern == null)
+                {
+                    continue;
+                }
+
                 yield return new BelvivikPattern
                 {
                     Name = pattern.Name,
@@ -187,7 +268,7 @@
                         new Patterns.VibrationPattern
                         {
                             Intervals = new List<int> { pattern.VibrationIntervale, pattern.PauseIntervale },
-                            Pattern = pattern.Pattern.ToList(),
+                            Pattern = pattern.Pattern?.ToList() ?? new List<bool>(),
                             VirtualOrderIndex = 1
                         }
                     },
